When a file fails signature validation, the reason is always "The Authenticode signature isn't valid.", whether the file is unsigned, was altered after signing, or has an expired or revoked certificate. Please have the reason also say what Windows found wrong, with the numeric result for less common failures, so a refused update can be diagnosed. Which files are trusted must not change, and the existing sentence should stay at the start.

IsTrusted builds its reason from a chain of conditions, and one link covers every failure of Windows' own validation with a single fixed sentence. The cause is in IsSignatureValid: it compares the result of WinVerifyTrust with zero and returns only the boolean, so the number that says what went wrong is gone before the reason is composed. An unsigned build output, a damaged download and a machine that can't reach a revocation server need different remedies, yet they read the same. Both the portable update and the package verifier take this reason from IsTrusted, so whatever they do with it is limited to that one sentence.

The result has to leave the method together with the verdict. I give IsSignatureValid an out parameter for it and keep the one-argument form as a thin overload, because the check of the coordinator's own signature probably needs only yes or no. Calling WinVerifyTrust a second time just to fetch the code would be simpler to slot in, but it repeats the validation and could in principle give a different answer from the one that caused the refusal. The verdict itself remains the comparison with zero, so trust decisions are the same as before.

For the wording I could ask the system for its message for the code, but that text follows the language of Windows, while the other reasons here are fixed English sentences. A short switch over the common codes fits better. The native function returns a signed int and these codes are normally written as unsigned hexadecimal, so I reinterpret the value as uint in an unchecked expression, which holds even if the project compiles with overflow checks. Anything outside the switch shows its code in eight hexadecimal digits, which can be looked up.

Take a file without a signature, for which WinVerifyTrust returns 0x800B0100. Today the reason is "The Authenticode signature isn't valid." and nothing more. With the change it is "The Authenticode signature isn't valid. Windows found no usable signature in the file." I say "no usable signature" because Windows can also return that code when a signature is present but can't be processed. For 0x80096010 the second sentence says the file was changed after it was signed. A code with no entry, such as 0x80092003, gives "Windows reported error 0x80092003."

Keeping the old sentence intact at the front means a caller or test that looks for it within the reason still finds it; one that compares the whole text would not, and that still has to be checked. A test on Windows should pin down that an unsigned file is refused with both sentences, and that a signed file with an altered byte gets the altered-file text. Off Windows the earlier condition still answers first, so such tests have to be limited to Windows.

@@ -35,7 +35,7 @@
         // can't be read gets a null thumbprint, so it ends up as "another publisher".
         reason = !OperatingSystem.IsWindows() ? "Authenticode signatures can only be verified on Windows."
             : _signerThumbprint is null ? "The coordinator isn't signed, so no signer is trusted."
-            : !IsSignatureValid(file) ? "The Authenticode signature isn't valid."
+            : !IsSignatureValid(file, out var status) ? $"The Authenticode signature isn't valid. {DescribeFailure(status)}"
             : !string.Equals(SignerThumbprint(file), _signerThumbprint, StringComparison.OrdinalIgnoreCase) ? "The file is signed by another publisher."
             : null;
         return reason is null;
@@ -59,7 +59,32 @@
         }
     }
 
-    private static bool IsSignatureValid(string file)
+    /// <summary>
+    /// Puts a nonzero WinVerifyTrust result into words. A result without its own sentence is given
+    /// as its hexadecimal code, the form in which Windows documents it.
+    /// </summary>
+    private static string DescribeFailure(int status)
+    {
+        var code = unchecked((uint)status);
+        return code switch
+        {
+            0x800B0100 => "Windows found no usable signature in the file.", // TRUST_E_NOSIGNATURE
+            0x80096010 => "The file was changed after it was signed.", // TRUST_E_BAD_DIGEST
+            0x800B0101 => "The signer's certificate has expired.", // CERT_E_EXPIRED
+            0x800B010C => "The signer's certificate has been revoked.", // CERT_E_REVOKED
+            0x800B0109 => "The certificate chain ends in a root that this computer doesn't trust.", // CERT_E_UNTRUSTEDROOT
+            // CRYPT_E_REVOCATION_OFFLINE and CERT_E_REVOCATION_FAILURE
+            0x80092013 or 0x800B010E => "Windows couldn't check whether the signer's certificate has been revoked.",
+            _ => $"Windows reported error 0x{code:X8}.",
+        };
+    }
+
+    private static bool IsSignatureValid(string file) => IsSignatureValid(file, out _);
+
+    /// <summary>
+    /// Also hands out the WinVerifyTrust result, so that a failure can be explained.
+    /// </summary>
+    private static bool IsSignatureValid(string file, out int status)
     {
         // Both blocks are unmanaged and are freed in the finally. The path must stay allocated
         // until WinVerifyTrust returns, because the file info points at it.
@@ -79,7 +104,8 @@
                 dwProvFlags = 0x80, // check revocation of the chain, not the root
             };
             // Only a zero result counts as valid; any other return code is a failure.
-            return WinVerifyTrust(-1, GenericVerifyV2, ref data) == 0;
+            status = WinVerifyTrust(-1, GenericVerifyV2, ref data);
+            return status == 0;
         }
         finally
         {
